When a new version is requested for a journal that does not exist, the server validator still runs the locked, 'On Released' and ValidFrom-order checks against that id. Each check costs a database query and may add its own message. Likewise, a locked journal or one with a pending 'On Released' version can also get a ValidFrom error. That error compares against a date that may change once the blocking version is edited or deleted. The journal checks should stop at the first one that fails. The date order should only be checked once the journal is known to accept a new version.

Today the constructor registers three independent rules on `JournalId` and then a separate `Custom` rule on the whole request. The three rules check that the journal exists, that it is not locked, and that it has no 'On Released' version. The custom rule compares the date part of `GetMaxValidFrom` with the requested `ValidFrom`. Because these are separate rules, FluentValidation evaluates all of them for every request. Nothing ties the later checks to the result of the existence check, and nothing ties the date check to the state checks.

For a missing journal this has two effects. First, the validator still calls `CheckJournalIsLocked`, `CheckJournalHasOnReleasedVersion` and `GetMaxValidFrom` with an id it has just found to be unknown. That is three queries whose answers mean nothing. Second, whatever those repository methods return for an unknown id turns into extra messages, or at best pure noise next to "was not found". What they return is probably false or null, but the validator should not depend on that.

The date check has the same problem. If the journal has a pending 'On Released' version, the user is told to edit or delete it first. But the maximum `ValidFrom` is most likely that very version's date. Reporting "Valid From should be after than ..." in the same response points the user at a comparison that changes once they follow the first instruction. A locked journal cannot take a new version at all, so a date complaint there is equally premature.

Take an example: the journal exists and is not locked, but it has an 'On Released' version, the latest `ValidFrom` is day 10 at 14:00, and the request asks for day 10. Today the user gets two failures: the 'On Released' message and the ValidFrom ordering message. After the change only the 'On Released' message comes back. A second example is a request for a nonexistent journal id with a `ValidFrom` set. Today it runs four queries and yields at least the not-found message. After the change it runs one query and yields exactly that message.

I see two ways to get this. One is `When` conditions on the later rules, but each condition would have to repeat the repository lookup, doubling the queries rather than saving them. The other is to fold the three `JournalId` checks into a single rule chain with `Cascade(CascadeMode.Stop)`, so the chain stops at the first failing `Must`. The date comparison then moves into `DependentRules` on that chain. `DependentRules` only runs when the whole chain passed, which is exactly "the journal exists, is unlocked and has nothing pending". That uses only what the library already offers, and it keeps the check order as it is today: existence, then lock, then 'On Released'. I take the second approach.

The messages, their localization keys and the `ValidFrom` property name on the date failure stay as they are. The body of the custom rule does not change apart from its indentation, so the null-`ValidFrom` early return and the strict date-only comparison behave as before. The cascade applies to this one rule only. The per-column `DataTypeId` rule remains a separate rule and still reports missing data types even when the journal checks fail, since those are independent facts about the request. Whatever class-level cascade the basic validator sets probably still governs its own rules. The class summary needs a sentence saying the journal checks run in order and stop early, and that the ValidFrom order is only checked after they pass. Otherwise it would describe the old, flat behaviour.

One caller-visible change is intended: a response now carries at most one journal-state failure, and no ValidFrom ordering failure while a journal-state failure is present. A client that expected several messages at once for a locked journal with a bad date will now see them one after another.

Tests should pin down several cases. An unknown journal id produces exactly one error, and the lock, 'On Released' and max-ValidFrom repository methods are not called. A locked journal does not trigger the 'On Released' query. A journal with an 'On Released' version and a same-day `ValidFrom` yields only the 'On Released' failure. A healthy journal with a same-day `ValidFrom` still yields the ValidFrom failure, while the next day passes. A null `ValidFrom` skips the date check. An unknown `DataTypeId` is still reported next to a journal failure.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Adds the database-backed checks for a new version on top of the basic validator: the journal
 /// exists, is not locked, has no pending 'On Released' version, and every column's data type
-/// exists.
+/// exists. The journal checks run in that order and stop at the first failure; the ValidFrom
+/// order is only checked once the journal has passed all of them.
 /// </summary>
 public sealed class AddJournalVersionServerValidator : 
     AddJournalVersionBasicValidator,
@@ -27,38 +28,41 @@
         IDateTimeOffsetProvider dateTimeProvider,
         Func<IEnumerable<DataTypeResponse>, ColumnApiRequestBasicValidator> columnApiRequestBasicValidatorResolver) : base(addJournalLocalizer, dateTimeProvider, columnApiRequestBasicValidatorResolver)
     {
+        // The journal checks build on each other: there is no point asking whether a missing
+        // journal is locked, so the chain stops at the first failure.
         RuleFor(v => v.JournalId)
+            .Cascade(CascadeMode.Stop)
             .Must(v => journalServiceLocator.JournalRepository.Get([v]).Count > 0)
-            .WithMessage(_ => addJournalLocalizer["Journal with ID '{PropertyValue}' was not found"]);
-        
-        RuleFor(v => v.JournalId)
+            .WithMessage(_ => addJournalLocalizer["Journal with ID '{PropertyValue}' was not found"])
             .Must(v => !journalServiceLocator.JournalRepository.CheckJournalIsLocked(v))
-            .WithMessage(_ => addJournalLocalizer["Journal with ID '{PropertyValue}' is locked"]);
-        
-        RuleFor(v=> v.JournalId)
+            .WithMessage(_ => addJournalLocalizer["Journal with ID '{PropertyValue}' is locked"])
             .Must(v => !journalServiceLocator.JournalVersionRepository.CheckJournalHasOnReleasedVersion(v))
-            .WithMessage(_ => addJournalLocalizer["Journal with ID '{PropertyValue}' has 'On Released' version. Please edit or delete it first"]);
-        
-        RuleFor(v => v).Custom((addJournalVersionRequest, context) =>
-        {
-            // Without a ValidFrom there is nothing to compare, so the date-order check is skipped.
-            if (addJournalVersionRequest.ValidFrom is null)
+            .WithMessage(_ => addJournalLocalizer["Journal with ID '{PropertyValue}' has 'On Released' version. Please edit or delete it first"])
+            .DependentRules(() =>
             {
-                return;
-            }
-            
-            var maxValidFromDate = journalServiceLocator.JournalVersionRepository.GetMaxValidFrom(addJournalVersionRequest.JournalId);
+                // The date order is only meaningful for a journal that can take a new version;
+                // a pending 'On Released' version may itself hold the latest ValidFrom.
+                RuleFor(v => v).Custom((addJournalVersionRequest, context) =>
+                {
+                    // Without a ValidFrom there is nothing to compare, so the date-order check is skipped.
+                    if (addJournalVersionRequest.ValidFrom is null)
+                    {
+                        return;
+                    }
 
-            // Only the date parts are compared, and the new day must be strictly later. If the
-            // latest ValidFrom is on day 10 at 14:00, a request for day 10 fails and a request for
-            // day 11 passes.
-            if (maxValidFromDate != null && maxValidFromDate.Value.Date >= addJournalVersionRequest.ValidFrom.Value.Date)
-            {
-                context.AddFailure(
-                    nameof(AddJournalVersionApiRequest.ValidFrom),
-                    addJournalLocalizer["Valid From should be after than '{0}'", maxValidFromDate.Value.Date.ToShortDateString()]);
-            }
-        });
+                    var maxValidFromDate = journalServiceLocator.JournalVersionRepository.GetMaxValidFrom(addJournalVersionRequest.JournalId);
+
+                    // Only the date parts are compared, and the new day must be strictly later. If the
+                    // latest ValidFrom is on day 10 at 14:00, a request for day 10 fails and a request for
+                    // day 11 passes.
+                    if (maxValidFromDate != null && maxValidFromDate.Value.Date >= addJournalVersionRequest.ValidFrom.Value.Date)
+                    {
+                        context.AddFailure(
+                            nameof(AddJournalVersionApiRequest.ValidFrom),
+                            addJournalLocalizer["Valid From should be after than '{0}'", maxValidFromDate.Value.Date.ToShortDateString()]);
+                    }
+                });
+            });
 
         RuleForEach(v => v.Columns).ChildRules(column =>
         {
